Registering a canvas name gets slower as more names are registered, because every registration, including a repeat of a known name, searches through the names already held. Make the cost of registering a main or extra canvas independent of how many exist, so that large canvas sets and repeated registrations stay cheap. Registration order and the silent ignoring of duplicates must stay as they are.

AddMainCanvas and AddExtraCanvas both guard their list with Contains before they append. Contains on a List walks the entries from the front, so a new name is compared with every entry before it is accepted, and a repeated name is compared with everything up to its own position. Registering n distinct names therefore costs n(n-1)/2 comparisons in total. The canvas manager passes its main canvases' names through AddMainCanvas, probably one after another in a loop and probably again whenever a manager is set up anew, and in that second case every call is a scan that ends in doing nothing.

The lists themselves have to stay, because they keep registration order and a hash set promises no order. What I can take away from them is the membership question. I put a HashSet beside each list and let its Add answer whether the name is new: it returns true only on first insertion, so one lookup replaces the scan and also records the name. Sorting the list for a binary search would destroy the order, and an array of flags indexed by enum value would need conversions and would handle sparse or negative values badly. The price is a second small collection per list, and for a handful of names the gain is negligible; it grows with the number of canvases.

Take a main list holding Home, Shop, Bag and Map. Adding Map again today makes four comparisons and appends nothing; with the set, Add returns false after one hash lookup and the list is left alone. Adding a fifth name, Mail, today also makes four comparisons and then appends at index 4; with the set, Add returns true and the name lands at the same index 4. With 40 distinct names registered once each, the present guard makes 780 comparisons, while the new one makes 40 set insertions.

The risk in holding the same names twice is that the two collections drift apart. To avoid that I route both methods through one private helper that touches the set and the list together, and I say in the field comment that they must change together. Main and extra names keep separate sets, so a name registered as main can still be registered as extra, as it can today. Both collections use the default equality for the enum, so two enum members that share a value still count as one name.

A test should register several names in an order that differs from their enum values, repeat the first and the last, and check that the list holds each name once in first-registration order. It should also add one name to both kinds and find it in both lists. Because the collections are static per closed type, each test needs an enum of its own, or names left by an earlier test would leak in.

@@ -21,6 +21,12 @@
         private static List<TName> _mainCanvasList = new List<TName>();
         private static List<TName> _extraCanvasList = new List<TName>();
         /// <summary>
+        /// Hold the same names as the two lists, so that a duplicate is found without scanning.
+        /// Each set must change together with its list; see Register.
+        /// </summary>
+        private static readonly HashSet<TName> _mainCanvasSet = new HashSet<TName>();
+        private static readonly HashSet<TName> _extraCanvasSet = new HashSet<TName>();
+        /// <summary>
         /// Receives the canvas name and the on/off flag passed to ChangeCanvas; its task goes back
         /// to the caller without being awaited here.
         /// </summary>
@@ -42,14 +48,22 @@
         /// </summary>
         public static void AddMainCanvas(TName name)
         {
-            if (!_mainCanvasList.Contains(name))
-                _mainCanvasList.Add(name);
+            Register(_mainCanvasList, _mainCanvasSet, name);
         }
 
         public static void AddExtraCanvas(TName name)
         {
-            if (!_extraCanvasList.Contains(name))
-                _extraCanvasList.Add(name);
+            Register(_extraCanvasList, _extraCanvasSet, name);
+        }
+
+        /// <summary>
+        /// Appends the name to the list only when the set did not hold it yet. The set answers
+        /// that in one lookup, however many names are registered, and the list keeps the order.
+        /// </summary>
+        private static void Register(List<TName> list, HashSet<TName> registered, TName name)
+        {
+            if (registered.Add(name))
+                list.Add(name);
         }
 
         /// <summary>
